The camera partition grid on the admin settings form cannot reach every camera. Page links are offered only for complete groups of sixteen, and never more than four of them, so the cameras of a partly filled last page, and everything past the fourth page, cannot be viewed. Every camera the data holds should be reachable, with a way to step to earlier and later pages when there are more than four. Grid positions with no camera behind them should not appear. Setups of one to four full pages should look and behave as today.

The load handler takes the length of property 343 into elementLen and divides it by 16 to get adminMax. That is integer division, so any remainder disappears. The loop over m_pageLinks then keeps a link only while its index is below adminMax and hides the others. Two separate losses follow: a partly filled last page gets no link, and a data set with more pages than m_pageLinks has entries simply stops at the last entry.

Forty elements show the first loss. 40 / 16 is 2, so two links stay and the form offers indices 0 to 31. Indices 32 to 39 exist in the data but nothing opens them. Rounding up gives (40 + 15) / 16, which is 3, so a third link appears. On that page the cell index runs from 32 to 47, and only the first eight cells have a camera behind them.

Seventy elements show both losses together. Today 70 / 16 is 4, so all four links are shown and the display ends at index 63, with six cameras out of reach. Rounding up gives 85 / 16, which is 5. Correct rounding alone would not help here, because there is no fifth link to show. The count and the navigation have to change together.

A short first page is a third case of the same arithmetic. With ten elements adminMax is 0, so every link is hidden, yet ChangeItemPage still labels sixteen cells and DisplayPage still reads property 339 at indices 0 to 15. After the change this is one page with one link and ten visible cells. With no elements at all there are no pages and the grid is blank, where today it shows sixteen cells for cameras the data does not have.

For the navigation I consider creating one LinkLabel per page. It is the simplest to describe, but the row grows with the camera count and eventually outgrows the space under the grid. Instead I keep the four existing links as a movable group and add a previous and a next link at either end. The group holding the current page starts at m_AdmineNo / 4 * 4, so page 4 shows the group that begins with page 4.

The click handler already does the right thing: it casts the sender's Tag to int, stores it in m_AdmineNo and redraws. If Tag means the page a link opens, rather than the link's fixed position, the same handler serves the page links after they are retagged, and the two step links as well. The step links only need Tag set to the current page minus one and plus one. No second handler and no separate notion of direction is required.

That redefinition breaks one assumption in ChangeItemPage. It indexes m_pageLinks with m_AdmineNo to mark the current link, which throws as soon as m_AdmineNo reaches 4. I compare each link's Tag with m_AdmineNo instead, and move the enable and underline handling into a small helper. An unselectable link is disabled and never underlined, a selectable one is enabled with the default underlining, which are the two states used today. The step links use the same helper, so previous is inert on the first page and next on the last.

Link texts need care. The lines here do not assign the texts of the four links, so I do not want to overwrite them where they already serve. With four pages or fewer they keep their text and position, and the panel width still runs to the right edge of the last visible link. Only when there are more than four pages do I write camera ranges on them, because fixed texts would be wrong once the group moves. For seventy cameras the fifth page reads 65 - 70, since the end is capped at the camera count.

Those ranges can be wider than the present links, so grouped links have to be placed from left to right instead of staying where they are. I switch them to AutoSize and advance by PreferredWidth plus a fixed gap, which gives the needed width straight from the text. The panel is then as wide as the end of the next link. Centring it once at load is no longer enough, because the width differs between groups, so it has to happen whenever the links are arranged.

Hiding the unused cells needs a handle on each panel. The panels are passed to UserAdminSetInfo, but I would be guessing at how to get one back from it, so I keep them in an array of their own, filled at the same fi * 4 + fj index. Hiding the whole panel takes the label and the combo with it. Since that index runs down each column, a page with six cameras fills the first column and the first two rows of the second.

DisplayPage should stop at the same limit. It currently reads m_userSetting.Length elements from the start of the page whatever the data holds, which was harmless for full pages but would run past the last camera on a partial one. Ending the loop when the index reaches m_camCount keeps the reads in line with what is visible. Revisiting a full page after a partial one still works, because visibility, label and value are set afresh on every page change.

Two assumptions about the data still have to be checked. The grid reads property 339 while the page count comes from property 343; the existing code already pairs them, so probably both run per camera. The labels come from the word CamNo plus the camera index, and from index 64 upwards that reaches words this form has not asked for before. If the word table ends earlier, it needs extending, and that belongs with the table and not here.

For callers nothing changes in how the form is used. The user page creates UsrAdminForm with no arguments, sets Priority and the CamPart entries, and disposes it afterwards; none of that touches paging. The constructor keeps its signature, and the new members are private. What a user notices is confined to the grid: extra links where pages were missing, step links beyond four pages, and no cells without a camera.

A test should pin the boundaries of the element count. 16 and 64 must give one and four links, with every cell visible and no step links. 40 must give three links and eight visible cells on the last page. 65 is the sharpest case: next on the fourth page opens a fifth with a single visible cell, a single page link reading 65, next disabled, and previous leading back to a full group of four. Zero must load without an exception and show no cells.

@@ -1,10 +1,12 @@
 /*
  * Edits one admin's settings (name, password with confirmation, level, priority and start monitor)
  * and shows a paged 4x4 grid of camera partition values read from MainApp.PropRec. The constructor
- * localizes the labels and wires up four page links, each tagged with its index. The load handler
- * fills the combos from property options, builds 16 grid cells from a hidden template panel, and
- * shows only as many page links as the data has 16-camera pages. Choosing a page sets m_AdmineNo,
- * after which ChangeItemPage relabels the cells and DisplayPage loads their values. Saving
+ * localizes the labels and wires up four page links and two step links, each tagged with the page
+ * it opens. The load handler fills the combos from property options, builds 16 grid cells from a
+ * hidden template panel, and works out how many 16-camera pages the data needs, counting a partly
+ * filled last page. Choosing a page sets m_AdmineNo, after which ChangeItemPage relabels the cells,
+ * hides those without a camera and arranges the links, and DisplayPage loads the values. With more
+ * than four pages the four links show one group of pages at a time. Saving
  * validates the inputs in order and copies them into the base form's fields only when every check
  * passes.
  */
@@ -16,6 +18,27 @@
 		/// <summary>어드민번호</summary>
 		int m_AdmineNo = 0;
 
+		/// <summary>Number of grid cells, and so of cameras, on one page.</summary>
+		private const int CamsPerPage = 16;
+
+		/// <summary>Gap in pixels between neighbouring links when the pages are shown in groups.</summary>
+		private const int PageLinkGap = 8;
+
+		/// <summary>Number of cameras in the data.</summary>
+		private int m_camCount = 0;
+
+		/// <summary>Number of pages needed for all cameras; the last one may be partly filled.</summary>
+		private int m_pageCount = 0;
+
+		/// <summary>Cell panels in cell order, kept so that cells without a camera can be hidden.</summary>
+		private System.Windows.Forms.Panel[] m_cellPanels;
+
+		/// <summary>Opens the page before the current one.</summary>
+		private System.Windows.Forms.LinkLabel m_linkPrev;
+
+		/// <summary>Opens the page after the current one.</summary>
+		private System.Windows.Forms.LinkLabel m_linkNext;
+
 		private System.ComponentModel.IContainer components;
 
 		public UsrAdminForm()
@@ -55,8 +78,9 @@
 					this.linkLabelPage4,	
 				};
 
-			// Each link's Tag holds its zero-based index, which the click handler casts back to
-			// int and uses as the page number, so link order here must match page order.
+			// Each link's Tag holds the zero-based page it opens, which the click handler casts
+			// back to int. The links start on the first pages in order; ArrangePageLinks retags
+			// them when another group of pages is shown.
 			for (fi = 0; fi < this.m_pageLinks.Length; fi++)
 			{
 				this.m_pageLinks[fi].LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(
@@ -65,6 +89,10 @@
 				m_pageLinks[fi].Tag = fi;
 			}
 			
+			// The step links appear only when there are more pages than page links.
+			this.m_linkPrev = CreateStepLink("<<");
+			this.m_linkNext = CreateStepLink(">>");
+
 			this.btnSave.Enabled = false;
 		}
 		
@@ -77,9 +105,9 @@
 			Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelCamIndex;
 			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboCamPart;
 
-			// There are sixteen cells, one per camera on a page, and DisplayPage uses this length
-			// as the page stride.
-			m_userSetting = new UserAdminSetInfo[16];
+			// There is one cell per camera on a page; both arrays use the same cell index.
+			m_userSetting = new UserAdminSetInfo[CamsPerPage];
+			m_cellPanels = new System.Windows.Forms.Panel[CamsPerPage];
 
 			CommonControl.SetTextProperty(/*#prop_no*/334, this.txtAdminName);
 			CommonControl.SetTextProperty(/*#prop_no*/335, this.txtPassword);
@@ -153,6 +181,7 @@
 					panel.Controls.Add(comboCamPart);
 					this.panelCamPartitionTbl.Controls.Add(panel);
 
+					m_cellPanels[fi * 4 + fj] = panel;
 					m_userSetting[fi * 4 + fj] = new UserAdminSetInfo(panel, labelCamIndex, comboCamPart);
 				}
 			}
@@ -161,32 +190,13 @@
 
 			// #province LinkLabel 의 표시는 GetArrayLength(343)
 			MainApp.PropRec.GetArrayLength(343, ref elementLen);
-			// Each admin page covers 16 array elements, so a length of 48 gives 3 pages: links 1
-			// to 3 stay and link 4 is hidden. No more than four pages can be offered, since only
-			// four links exist.
-			int adminMax = elementLen / 16;
-
-			// admin page별 link 표시.
-			for (fi = 0; fi < m_pageLinks.Length; fi++)
-			{
-				if (fi < adminMax)
-				{
-					// Widens the link panel to the right edge of the last visible link, which the
-					// centering step below relies on.
-					panelPageLink.Size = new System.Drawing.Size(
-						m_pageLinks[fi].Location.X + m_pageLinks[fi].Size.Width,
-						panelPageLink.Size.Height);
-				}
-				else
-				{
-					m_pageLinks[fi].Visible = false;
-				}
-			}
+			// Each page covers 16 array elements and the division rounds up, so a length of 48
+			// gives 3 pages and a length of 49 gives 4, the last one holding a single camera.
+			m_camCount = elementLen;
+			m_pageCount = (elementLen + CamsPerPage - 1) / CamsPerPage;
 			
-			// panel 의 중앙으로 이동
-			this.panelPageLink.Location = new System.Drawing.Point(
-				panelCamPartitionTbl.Size.Width / 2 - this.panelPageLink.Size.Width / 2,
-				this.panelPageLink.Location.Y);
+			// The links themselves are shown, sized and centred by ChangeItemPage below, since
+			// their layout can differ from one group of pages to the next.
 
 
 
@@ -199,6 +209,23 @@
 			// Page 0 is shown first, since m_AdmineNo starts at 0.
 			ChangeItemPage();
 			DisplayPage();
+		}
+
+		/// <summary>Creates a hidden link that shares the look and click handler of the page links.</summary>
+		private System.Windows.Forms.LinkLabel CreateStepLink(string text)
+		{
+			System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+
+			link.Text = text;
+			link.LinkColor = this.linkLabelPage1.LinkColor;
+			link.Visible = false;
+			link.Tag = 0;
+			link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(
+				this.m_AdmineNo_LinkClick);
+
+			this.panelPageLink.Controls.Add(link);
+
+			return link;
 		}
 
 		private void m_AdmineNo_LinkClick(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -219,34 +246,130 @@
 		/// <summary>현재 어드민 페이지에 맞게 카메라 번호 라벨과 페이지 링크 상태를 변경한다.</summary>
 		private void ChangeItemPage()
 		{
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < CamsPerPage; i++)
 			{
 				// Camera numbers continue across pages: on page 2, cell 5 gets index 37 and the
 				// word CamNo + 37.
-				int idx = m_AdmineNo * 16 + i;
-				m_userSetting[i].LabelCamIndex.Text = MainApp.WordCtrl.GetWord((int)WordIds.CamNo + idx);
-			}
+				int idx = m_AdmineNo * CamsPerPage + i;
+				bool hasCamera = idx < m_camCount;
+
+				// The last page may have fewer cameras than cells.
+				m_cellPanels[i].Visible = hasCamera;
+
+				if (hasCamera)
+				{
+					m_userSetting[i].LabelCamIndex.Text = MainApp.WordCtrl.GetWord((int)WordIds.CamNo + idx);
+				}
+			}
+
+			// Retags the links, so it must run before the tags are compared below.
+			ArrangePageLinks();
 
 			// #province - 현재 admin no 만 disable 시키고 나머지는 다 enable
 			for (int i = 0; i < this.m_pageLinks.Length; i++)
 			{
-				// Every link is first enabled with default underlining; then only the current
-				// page's link is disabled and never underlined, which marks it as selected.
-				for (int j = 0; j < m_pageLinks[i].Links.Count; j++)
+				SetLinkSelectable(this.m_pageLinks[i], (int)this.m_pageLinks[i].Tag != m_AdmineNo);
+			}
+
+			SetLinkSelectable(this.m_linkPrev, m_AdmineNo > 0);
+			SetLinkSelectable(this.m_linkNext, m_AdmineNo < m_pageCount - 1);
+		}
+
+
+		/// <summary>
+		/// Enables a link with default underlining, or disables it and never underlines it, which
+		/// marks the current page or the end of the pages.
+		/// </summary>
+		private void SetLinkSelectable(System.Windows.Forms.LinkLabel link, bool selectable)
+		{
+			for (int i = 0; i < link.Links.Count; i++)
+			{
+				link.Links[i].Enabled = selectable;
+			}
+
+			link.LinkBehavior = selectable
+				? System.Windows.Forms.LinkBehavior.SystemDefault
+				: System.Windows.Forms.LinkBehavior.NeverUnderline;
+		}
+
+
+		/// <summary>Shows the links for the group of pages around the current one and centres them.</summary>
+		private void ArrangePageLinks()
+		{
+			int linkCount = this.m_pageLinks.Length;
+			// With four links, pages 0 to 3 form the first group, 4 to 7 the second, and so on.
+			int firstPage = m_AdmineNo / linkCount * linkCount;
+			bool grouped = m_pageCount > linkCount;
+			int width = this.panelPageLink.Size.Width;
+
+			for (int i = 0; i < linkCount; i++)
+			{
+				this.m_pageLinks[i].Tag = firstPage + i;
+				this.m_pageLinks[i].Visible = firstPage + i < m_pageCount;
+			}
+
+			this.m_linkPrev.Tag = m_AdmineNo - 1;
+			this.m_linkNext.Tag = m_AdmineNo + 1;
+			this.m_linkPrev.Visible = grouped;
+			this.m_linkNext.Visible = grouped;
+
+			if (grouped)
+			{
+				int x = PlaceLink(this.m_linkPrev, 0);
+
+				for (int i = 0; i < linkCount && firstPage + i < m_pageCount; i++)
 				{
-					this.m_pageLinks[i].Links[j].Enabled = true;
+					SetPageLinkText(this.m_pageLinks[i], firstPage + i);
+					x = PlaceLink(this.m_pageLinks[i], x);
 				}
 
-				this.m_pageLinks[i].LinkBehavior = System.Windows.Forms.LinkBehavior.SystemDefault;
-			}
-
-			// m_AdmineNo must be below the link count (4) or this indexing throws.
-			for (int j = 0; j < this.m_pageLinks[this.m_AdmineNo].Links.Count; j++)
-			{
-				this.m_pageLinks[this.m_AdmineNo].Links[j].Enabled = false;
-			}
-
-			this.m_pageLinks[this.m_AdmineNo].LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+				width = PlaceLink(this.m_linkNext, x) - PageLinkGap;
+			}
+			else if (m_pageCount > 0)
+			{
+				// All pages fit, so the links keep their own texts and positions and the panel
+				// ends at the right edge of the last visible one.
+				System.Windows.Forms.LinkLabel last = this.m_pageLinks[m_pageCount - 1];
+				width = last.Location.X + last.Size.Width;
+			}
+
+			this.panelPageLink.Size = new System.Drawing.Size(width, this.panelPageLink.Size.Height);
+
+			// panel 의 중앙으로 이동
+			this.panelPageLink.Location = new System.Drawing.Point(
+				panelCamPartitionTbl.Size.Width / 2 - width / 2,
+				this.panelPageLink.Location.Y);
+		}
+
+
+		/// <summary>Labels a link with the numbers of the first and last camera on its page.</summary>
+		private void SetPageLinkText(System.Windows.Forms.LinkLabel link, int page)
+		{
+			int first = page * CamsPerPage + 1;
+			int last = System.Math.Min((page + 1) * CamsPerPage, m_camCount);
+			string text = first.ToString();
+
+			if (last > first)
+			{
+				text += " - " + last.ToString();
+			}
+
+			if (link.Text != text)
+			{
+				link.Text = text;
+				// Keeps the whole text clickable when its length changes.
+				link.LinkArea = new System.Windows.Forms.LinkArea(0, text.Length);
+			}
+		}
+
+
+		/// <summary>Places a link at x and returns the position for the link after it.</summary>
+		private int PlaceLink(System.Windows.Forms.LinkLabel link, int x)
+		{
+			link.AutoSize = true;
+			link.Location = new System.Drawing.Point(x, this.linkLabelPage1.Location.Y);
+
+			return x + link.PreferredWidth + PageLinkGap;
 		}
 
 
@@ -255,11 +378,18 @@
 		{
 			int val;
 			// Reads property 339 at the flat index page*16+cell, so page 1, cell 3 reads element
-			// 19.
+			// 19. Reading stops at the last camera, since the cells after it are hidden.
 			for (int i = 0; i < m_userSetting.Length; i++)
 			{
+				int idx = this.m_AdmineNo * CamsPerPage + i;
+
+				if (idx >= m_camCount)
+				{
+					break;
+				}
+
 				val = 0;
-				MainApp.PropRec.GetValue(339, this.m_AdmineNo * this.m_userSetting.Length + i, ref val);
+				MainApp.PropRec.GetValue(339, idx, ref val);
 				m_userSetting[i].ComboCamCtrl.SetInternalVal(val);
 			}
 		}
